A measure result item can give its current number as masked text, but it cannot say how that number stands against an earlier result for the same measure. Anyone who wants to display "up 200 since the last run" has to subtract by hand, and the difference loses the measure's own number format.

Let an item be compared with another item of the same measure and report the difference, the difference relative to the earlier value, and a signed text in the measure's format. Items of different measures must not be compared. Existing display text and saved data stay as they are.

Today a MeasureResultItem knows one number. MaskedValue turns it into text, using the numeric mask from the style when there is one and the "n" format otherwise, and GetLightItem hands on the same number with caption and style. Nothing in the item relates the number to another one, so a reader sees 1200 with no hint whether that is better or worse than before.

A caller can read both numbers and subtract them, but the result is then a bare double. The choice between the mask and "n" sits inside the MaskedValue getter and works only on the item's own value, so a difference has no way to reach it. The caller would have to repeat the style lookup to write a currency difference as currency. That is the real gap: the arithmetic is easy, but the formatting rule is locked to one input.

So the first step is to let that rule take any number. I move the mask lookup into a private FormatValue that receives a double, and MaskedValue calls it with the value it already has. The condition is the same, with the same "n" fallback and the same ApplyOn call, so MaskedValue keeps giving the text it gives now.

Next the item needs something to compare with. CompareWith takes another MeasureResultItem and copies its number into a private nullable field. I copy the number and do not hold the other item, because an item is tied to its host and its MeasureResult, and a reference would probably keep an old result alive only for one double. The copy also means that a later alteration of the other item does not move the baseline.

The comparison makes sense only within one measure, and the item already carries the right key. MeasureResult builds each item with the Guid of its owner panel item, so two results for the same panel item share that Guid. Matching on the caption would be weaker, since a caption is display text and two measures could share one. When the Guids differ, CompareWith returns false and leaves the item with no baseline, so an earlier baseline does not linger after a failed match.

I prefer the boolean answer to an exception here. A caller walking through two lists of items will quite normally meet a measure that has no counterpart, for example one just added to a panel. Passing null behaves the same way and doubles as the means to clear the baseline. An item whose own Guid is still null matches nothing, because otherwise two items with no known owner would count as the same measure.

Change is worked out on each access from ResultObject and the stored baseline, not saved at the moment of comparison. If the item's value is replaced later, the difference follows it. When either side is null, the lifted subtraction gives null, which is the honest answer: a missing value is not zero, and treating it as zero would invent a large movement.

Measures can also be averages or quotients, so NaN and infinity are worth considering. A subtraction with one of those gives NaN or an infinity, and neither is useful as a change. A small helper, FiniteOrNull, turns them into null. It also covers the rare case in which two huge finite values overflow when subtracted.

ChangeRatio divides by the magnitude of the baseline rather than by the baseline itself. Going from -50 to -25 is a rise of 25. Divided by -50 it would read as -0.5, which contradicts the rise; divided by 50 it reads as 0.5. With the magnitude, the sign of the ratio always agrees with the sign of the change. A zero baseline yields an infinity or NaN from the division, and the same helper makes that null.

To take a plain case, suppose the earlier item holds 1000 and the present one 1200, with no mask, in a culture that shows two decimals and groups with commas. MaskedValue gives "1,200.00" both now and afterwards. After CompareWith returns true, Change is 200, ChangeRatio is 0.2 and MaskedChange is "+200.00". If the earlier value is 0 and the present one 5, Change is 5 and MaskedChange is "+5.00", but ChangeRatio is null, since there is no meaningful share of zero.

For the signed text I format the magnitude and put the culture's own positive or negative sign in front. Passing a negative number to the mask would leave the look of the minus to the mask, while the plus would still have to be added outside, so the two directions could come out in different shapes. A zero change carries no sign. A tiny rise such as 0.004 reads as "+0.00" under two decimals; I accept that, because the sign still tells the truth and Change holds the exact figure.

Saved data needs care. The owner Guid goes through the "og" attribute and the style through its own element, and I add nothing to either. A baseline describes a comparison made in the running program, not a property of the stored result, so it stays in memory, and I say so in the comment on Serialize and in the header. Deserialize gives the item a new owner Guid, after which an old baseline could belong to a different measure, so it is cleared at that point.

GetLightItem also stays as it is. LightMeasureItem is built from value, caption and style, and carrying a change through it would mean altering that class, which is a separate decision. Whoever wants the comparison reads it from the full item. Calling CompareWith from the place where a new result replaces an old one is likewise a later step; until something calls it, Change and ChangeRatio are null and MaskedChange is an empty string.

Tests should pin the 1000 to 1200 case, the negative baseline and the zero baseline, each with its ratio. They should check that differing Guids return false and clear a baseline set before, that null does the same, and that a null value on either side gives a null change and empty text. One test with a numeric mask should confirm that MaskedValue and MaskedChange use the same format. A round trip should show that an item with a baseline serializes exactly like one without, and that loading into an item that had one leaves it with none.

@@ -4,13 +4,16 @@
  * caption is resolved on each access by searching the host's panels for that Guid. GetLightItem
  * copies the value, caption and style into a LightMeasureItem. Serialization extends the base: the
  * owner Guid goes into the "og" attribute, and a style, when present, is written as an Item.Style
- * element after the base content and read back in the same order.
+ * element after the base content and read back in the same order. CompareWith takes the value of
+ * another item of the same measure as a baseline, from which the change is worked out; the
+ * baseline is held in memory only and is never written.
  */
 using System;
 using System.Xml;
 using System.Linq;
 using System.Windows;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Prism.Runtime.Base.Serialization;
 using Prism.Runtime.Base.ObjectModel;
@@ -31,6 +34,8 @@
 
 		private DataBoundStyle _style;
 
+		private double? _baselineValue;
+
 		public static readonly string XmlRoot = typeof(ArrayItem).Name;
 
 		/// <summary>
@@ -46,19 +51,63 @@
 				{
 					return string.Empty;
 				}
-				if (this.Style == null || !this.Style.TryGetValue<Mask>(StyleProperties.NumericMaskProperty, out Mask mask))
+				return this.FormatValue(_resultObject.Value);
+			}
+		}
+
+		public string OwnerItemGuid
+		{
+			get
+			{
+				return this._ownerItemGuid;
+			}
+		}
+
+		/// <summary>
+		/// How far the value lies above (positive) or below (negative) the baseline. Null when either
+		/// of the two is missing or the difference is not a finite number.
+		/// </summary>
+		public double? Change
+		{
+			get
+			{
+				return FiniteOrNull((double?)this.ResultObject - this._baselineValue);
+			}
+		}
+
+		/// <summary>
+		/// The change as a share of the baseline's magnitude, so that its sign always agrees with
+		/// Change. Null when there is no change to report or the baseline is zero.
+		/// </summary>
+		public double? ChangeRatio
+		{
+			get
+			{
+				double? change = this.Change;
+				return change.HasValue ? FiniteOrNull(change.Value / Math.Abs(this._baselineValue.Value)) : null;
+			}
+		}
+
+		/// <summary>
+		/// The change in the same format as MaskedValue, with a leading sign unless it is zero. An
+		/// unknown change gives an empty string.
+		/// </summary>
+		public string MaskedChange
+		{
+			get
+			{
+				double? change = this.Change;
+				if (!change.HasValue)
 				{
-					return _resultObject.Value.ToString("n");
+					return string.Empty;
 				}
-				return mask.ApplyOn(_resultObject.Value);
-			}
-		}
-
-		public string OwnerItemGuid
-		{
-			get
-			{
-				return this._ownerItemGuid;
+				string sign = string.Empty;
+				if (change.Value != 0)
+				{
+					NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+					sign = change.Value > 0 ? format.PositiveSign : format.NegativeSign;
+				}
+				return sign + this.FormatValue(Math.Abs(change.Value));
 			}
 		}
 
@@ -84,6 +133,17 @@
 			this.ResultObject=(resultValue);
 		}
 
+		/// <summary>
+		/// Copies the value of another item of the same measure as the baseline of this one. Null or
+		/// an item of another measure leaves this item without a baseline and returns false.
+		/// </summary>
+		public bool CompareWith(MeasureResultItem baselineItem)
+		{
+			bool sameMeasure = baselineItem != null && this._ownerItemGuid != null && baselineItem._ownerItemGuid == this._ownerItemGuid;
+			this._baselineValue=(sameMeasure ? (double?)baselineItem.ResultObject : null);
+			return sameMeasure;
+		}
+
 		public LightMeasureItem GetLightItem()
 		{
 			return new LightMeasureItem((double?)this.ResultObject, this.Caption, this.Style);
@@ -92,6 +152,20 @@
 		protected override DataBoundStyle EvaluateStyle()
 		{
 			return this._style;
+		}
+
+		private string FormatValue(double value)
+		{
+			if (this.Style == null || !this.Style.TryGetValue<Mask>(StyleProperties.NumericMaskProperty, out Mask mask))
+			{
+				return value.ToString("n");
+			}
+			return mask.ApplyOn(value);
+		}
+
+		private static double? FiniteOrNull(double? value)
+		{
+			return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value) ? value : null;
 		}
 
 		/// <summary>
@@ -113,6 +187,8 @@
 		public override void Deserialize(XmlTextReader reader, Dictionary<string, string> attributes, string ssid)
 		{
 			this._ownerItemGuid=(attributes["og"]);
+			// A baseline taken before loading may belong to another measure.
+			this._baselineValue=(null);
 			base.Deserialize(reader, attributes, ssid);
 			// Item.Style is written only when a style is set, so it is read only when the reader
 			// is positioned on that element.
@@ -130,6 +206,9 @@
 			base.GetAttributes(attributes);
 		}
 
+		/// <summary>
+		/// The baseline set by CompareWith is not part of the stored result and is left out.
+		/// </summary>
 		public override void Serialize(XmlTextWriter writer, string ssid)
 		{
 			base.Serialize(writer, ssid);
